Loading a damaged BIX image gives poor results today. A file cut short fails with a bare end-of-stream error that does not name the file. Absurd header values, such as a zero word size or a block count above the signed range, are accepted or silently turned into nonsense. Bytes after the checksum segment are ignored. A failed load also leaves the image half-replaced. Saving has the reverse gap: segments that the file format cannot hold are written anyway.

Loading should reject all of these with a clear message naming the file and leave the image unchanged. Saving should refuse such segments before anything is written.

Loading happens in two places. Load reads the whole file into memory, checks the version, reads a segment count and that many segments, then reads an optional "fileinfo" segment and compares its first value with the byte sum of everything before it. LoadSegment reads the name, start and end address, bits per word and block count, then builds that many blocks, each word being (BitsPerWord + 7) / 8 bytes. Apart from the version and the checksum, nothing read from the file is checked for plausibility.

Several fields are read as 32-bit words and cast straight to int. The segment count, the block count and the bits per word all come from `(int)br.Read32()`. A corrupt value of 0xFFFFFFFF becomes -1. The loops over segments or blocks then simply do not run, and parsing goes on at the wrong offset. Whatever comes next is read as a segment header, so the eventual error, if there is one, has nothing to do with the real damage. A bits-per-word of 0 gives zero bytes per word, which is meaningless. A value near int.MaxValue makes the addition of 7 overflow.

The second gap is truncation. Any Read32, ReadString or Block read past the end of the memory stream probably throws EndOfStreamException, since BinReader very likely builds on the framework's binary reader. That exception reaches the caller unwrapped. The version and checksum errors are ApplicationExceptions that name the file; this one is neither. A caller that catches ApplicationException to report a bad image misses it.

Third, Load stops after the fileinfo segment without looking at what follows. Extra bytes appended to a valid image are accepted silently, yet they are exactly the kind of damage a checksum file format exists to catch.

Load assigns `Segments = new Segments()` before it reads the segment count, and `FileInfo = null` before it reads the fileinfo segment. If parsing then fails, the Image object is left with a partial segment list, even though the caller still holds it. I want the new segments and the fileinfo built in locals and assigned only after everything has been checked.

For the header checks I keep the fields as uint, check them, and only then cast. The block count and the segment count must not exceed int.MaxValue. The bits per word must be at least 1 and at most int.MaxValue - 7, so that (BitsPerWord + 7) / 8 cannot overflow. I hold that bound in one private constant so that load and save use the same limit. I do not check StartAddress against EndAddress. The fileinfo segment itself is built with 0 and 0, and I cannot be sure that every producer keeps start at or below end, so such a check might reject files that work today. LoadSegment now takes the file name and records the stream position of the segment header, so each message says which segment failed and where.

For truncation, the simplest approach is a try/catch around the parsing inside the using block. It turns EndOfStreamException into an ApplicationException reading "Unexpected end of image file " plus the name. The version error and the checksum error are already ApplicationExceptions, so the catch does not touch them, and their texts stay as they are. I considered checking the remaining length before every read, but that would repeat knowledge of the Block layout, which lives elsewhere. Catching the one exception type is both smaller and complete. After the fileinfo segment, the stream position must equal the byte count; otherwise Load throws "Unexpected data after checksum in image file ". A file that ends right after the segments still loads with FileInfo null, as before. TWN4 relies on that to print "(No checksum found)".

Saving gets the mirror image. The format stores names zero-terminated, so a name containing '\0' would be cut on reload and shift every following field. A null name cannot be written at all. A BitsPerWord of zero or less, or one above the bound, produces blocks that cannot be read back. A new private CheckSegment runs over all segments before the MemoryStream is even created, so an invalid image leaves neither a file nor a changed FileInfo. I also build the checksum segment in a local and assign FileInfo only after File.WriteAllBytes succeeds. The existing test that asserts FileInfo is not null after Save still holds.

Take two examples. First, a file truncated to 6 bytes: version 0x300, then two bytes of the segment count. Today Read32 probably throws EndOfStreamException with no file name, and Segments has already been reset. With the new code the caller gets ApplicationException "Unexpected end of image file x.bix", and Segments and FileInfo are exactly what they were. Second, a valid image whose first segment "code" has its block count patched to 0xFFFFFFFF. Today that count becomes -1, the segment gets no blocks, and its block bytes are parsed as the next segment header. The new code throws "Invalid block count 4294967295 in segment code at offset 8 of image file x.bix". The offset is 8 because the segment starts after the version and count words.

Callers see only new ApplicationExceptions, for input that was already broken. makeapp and TWN4 load and save ordinary images, and those pass through the same paths as before. The version check, the checksum comparison and their messages are unchanged. The written bytes are identical, because CheckSegment only reads, and SaveSegment and the checksum computation are untouched. The class comment gains a sentence on the new guarantees so that it stays accurate.

Tests should pin each case down. A saved image cut by one byte must fail with the end-of-file message. The same image with one byte appended must fail with the trailing-data message. A patched block count of 0xFFFFFFFF must fail with the invalid block count. After a failed Load on an Image that holds segments, those segments must still be there. Saving a segment with BitsPerWord 0, or with a name containing '\0', must throw and create no file. And an image saved without errors must still load with FileInfo set.

@@ -39,12 +39,17 @@
     /// A BIX image file. From version 0x300 on the file is: 32-bit version, 32-bit segment count,
     /// the segments, then a "fileinfo" segment holding the 32-bit sum of all bytes before it. A
     /// segment is its zero-terminated name, start and end address, bits per word, block count and
-    /// the blocks.
+    /// the blocks. Load rejects truncated files, implausible segment headers and data after the
+    /// checksum and leaves the image unchanged when it fails; Save refuses segments that the
+    /// format cannot hold before anything is written.
     /// </summary>
     public class Image
     {
         public Segments Segments;
         public Segment FileInfo;
+
+        // Largest word size for which (BitsPerWord + 7) / 8 cannot overflow
+        private const long MaxBitsPerWord = int.MaxValue - 7;
 
         public Image()
         {
@@ -60,11 +65,20 @@
             return Sum;
         }
 
-        private static Segment LoadSegment(BinReader br)
+        private static Segment LoadSegment(BinReader br, string FileName)
         {
-            Segment s = new Segment(br.ReadString(), br.Read32(), br.Read32(), (int)br.Read32());
-            int BlockCount = (int)br.Read32();
-            for (int i = 0; i < BlockCount; i++)
+            long Position = br.BaseStream.Position;
+            string Name = br.ReadString();
+            uint StartAddress = br.Read32();
+            uint EndAddress = br.Read32();
+            uint BitsPerWord = br.Read32();
+            if ((BitsPerWord == 0) || (BitsPerWord > MaxBitsPerWord))
+                throw new ApplicationException(string.Format("Invalid word size {0} in segment {1} at offset {2} of image file {3}", BitsPerWord, Name, Position, FileName));
+            uint BlockCount = br.Read32();
+            if (BlockCount > int.MaxValue)
+                throw new ApplicationException(string.Format("Invalid block count {0} in segment {1} at offset {2} of image file {3}", BlockCount, Name, Position, FileName));
+            Segment s = new Segment(Name, StartAddress, EndAddress, (int)BitsPerWord);
+            for (int i = 0; i < (int)BlockCount; i++)
                 s.Blocks.Add(new Block(br, (s.BitsPerWord + 7) / 8));
             return s;
         }
@@ -80,30 +94,54 @@
                 b.Save(bw, (s.BitsPerWord + 7) / 8);
         }
 
+        private static void CheckSegment(Segment s, string FileName)
+        {
+            if ((s.Name == null) || (s.Name.IndexOf('\0') >= 0))
+                throw new ApplicationException("Invalid segment name for image file " + FileName);
+            if ((s.BitsPerWord <= 0) || (s.BitsPerWord > MaxBitsPerWord))
+                throw new ApplicationException(string.Format("Invalid word size {0} in segment {1} for image file {2}", s.BitsPerWord, s.Name, FileName));
+        }
+
         public void Load(string FileName)
         {
             byte[] Bytes = File.ReadAllBytes(FileName);
+            Segments Loaded = new Segments();
+            Segment LoadedInfo = null;
             using (BinReader br = new BinReader(new MemoryStream(Bytes)))
             {
-                br.Version = (int)br.Read32();
-                if ((br.Version != BinReader.BinFileVersion3) && (br.Version != BinReader.BinFileVersion4))
-                    throw new ApplicationException("Unsupported version of image file " + FileName);
-                Segments = new Segments();
-                int SegmentCount = (int)br.Read32();
-                for (int i = 0; i < SegmentCount; i++)
-                    Segments.Add(LoadSegment(br));
-                FileInfo = null;
-                long InfoPos = br.BaseStream.Position;
-                if (InfoPos == Bytes.Length)
-                    return;
-                FileInfo = LoadSegment(br);
-                if ((FileInfo.Name != "fileinfo") || (FileInfo.GetValueDefault(0, 0) != CheckSum(Bytes, InfoPos)))
-                    throw new ApplicationException("Checksum error in image file " + FileName);
+                try
+                {
+                    br.Version = (int)br.Read32();
+                    if ((br.Version != BinReader.BinFileVersion3) && (br.Version != BinReader.BinFileVersion4))
+                        throw new ApplicationException("Unsupported version of image file " + FileName);
+                    uint SegmentCount = br.Read32();
+                    if (SegmentCount > int.MaxValue)
+                        throw new ApplicationException(string.Format("Invalid segment count {0} in image file {1}", SegmentCount, FileName));
+                    for (int i = 0; i < (int)SegmentCount; i++)
+                        Loaded.Add(LoadSegment(br, FileName));
+                    long InfoPos = br.BaseStream.Position;
+                    if (InfoPos != Bytes.Length)
+                    {
+                        LoadedInfo = LoadSegment(br, FileName);
+                        if ((LoadedInfo.Name != "fileinfo") || (LoadedInfo.GetValueDefault(0, 0) != CheckSum(Bytes, InfoPos)))
+                            throw new ApplicationException("Checksum error in image file " + FileName);
+                        if (br.BaseStream.Position != Bytes.Length)
+                            throw new ApplicationException("Unexpected data after checksum in image file " + FileName);
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    throw new ApplicationException("Unexpected end of image file " + FileName);
+                }
             }
+            Segments = Loaded;
+            FileInfo = LoadedInfo;
         }
 
         public void Save(string FileName, int Version)
         {
+            foreach (Segment s in Segments)
+                CheckSegment(s, FileName);
             MemoryStream Stream = new MemoryStream();
             using (BinWriter bw = new BinWriter(Stream, Version))
             {
@@ -112,11 +150,12 @@
                 foreach (Segment s in Segments)
                     SaveSegment(bw, s);
                 bw.Flush();
-                FileInfo = new Segment("fileinfo", 0, 0, 32);
-                FileInfo.SetValue(0, CheckSum(Stream.GetBuffer(), Stream.Length));
-                SaveSegment(bw, FileInfo);
+                Segment Info = new Segment("fileinfo", 0, 0, 32);
+                Info.SetValue(0, CheckSum(Stream.GetBuffer(), Stream.Length));
+                SaveSegment(bw, Info);
                 bw.Flush();
                 File.WriteAllBytes(FileName, Stream.ToArray());
+                FileInfo = Info;
             }
         }
     }
